Every level gets the same enemy for a given CharacterType. InstantiateEnemy goes straight from the requested type to one prefab, so using a tougher or simpler variant in a single level means changing the code that asks for it.

Let a level's enemy manager be configured in the inspector to spawn one type in place of another, and let manager subclasses decide this themselves. Swaps apply once and do not chain. Levels that configure nothing must spawn what they do now, EnemyResourceString must keep its answers, and the failed-spawn error should name both types when a swap was involved.

InstantiateEnemy takes the requested CharacterType, hands it directly to EnemyResourceString, loads the resulting path and instantiates it. Nothing between the request and the path knows which level is running. EnemyResourceString is static, so it cannot know either: it answers for the whole game. If one level should use Gobbler_MeleeOnly wherever its spawn code says Gobbler, the only way today is to change that spawn code.

That is awkward because requests are often fixed in code. The justice power tutorial activity asks its manager for CharacterType.Zombot by name, and the tutorial manager asks for GobblerTutorial. The manager is already a per-level component, fetched by LevelControl with GetComponent, so it is the natural owner of a per-level choice, and InstantiateEnemy is the point in it where a requested type becomes a prefab.

I put the swap at the top of InstantiateEnemy and leave EnemyResourceString alone. Making the path lookup aware of the level would mean dropping static, and MissionObjective calls it on the class with no manager in hand. It should also keep meaning "the path for this exact type", since the tests use it to load prefabs and to pick out everything under Prefabs/Terrain. I extend its summary to say that it ignores substitutions, so nobody expects it to predict what a particular level spawns.

For the configuration I choose type-to-type pairs over a type-to-prefab reference. A direct prefab reference would create a second route to prefabs beside the resource table, and would pull those assets into the scene. With a pair of CharacterType values, the table stays the one place that knows paths, and the inspector shows two enum dropdowns per entry. The small entry class needs to be serializable. I write the attribute as System.Serializable instead of importing System, because this class calls Object.Instantiate and the import would make Object ambiguous.

The lookup itself goes into a protected virtual method, in keeping with the other overridable hooks of this base class. The default walks the configured pairs and returns the replacement from the first match, or the type it was given. A wave manager that wants a variant only from some round onwards can override it with its own rule, and InstantiateEnemy does not have to learn about rounds.

Take a level with the single pair Gobbler to Gobbler_MeleeOnly. Today InstantiateEnemy(CharacterType.Gobbler) computes resPath from Gobbler and yields the Gobbler prefab. With the swap in place, spawnType becomes Gobbler_MeleeOnly, resPath is that type's own path, and the melee-only prefab is what gets instantiated. A request for Zombot in the same level matches no pair, so spawnType is Zombot and the path is the one it gets now.

The replacement is applied once and is not looked up again. With the pairs Gobbler to Zombot and Zombot to Gobbler, a Gobbler request gives Zombot and a Zombot request gives Gobbler, so two types can trade places. Following the chain would loop forever on that configuration unless I added a guard. Duplicate entries for one requested type resolve to the earliest, which is easy to predict from the inspector order.

Existing levels have no saved value for the new field, so the initializer matters: an empty array means the loop does not run and every type comes back as itself. The field is private and serialized, so it appears on every manager subclass without becoming something other code can reassign. An entry left half filled in is a configuration mistake. Its replacement is whatever the enum's first value happens to be, and that probably ends in the path lookup's own error. I do not add a special case, because silently skipping the entry would hide the mistake.

The real hazard is the type of the component that comes back. The tutorial manager casts its result with "as EnemyGobblerTutorialStateControl", so replacing GobblerTutorial with something whose root lacks that component would leave it holding null. The base class cannot check this, as it does not know what the caller will cast to, so the tooltip and the method summary both say it. Code that counts enemies by type will probably see the replacement's type, since the prefab presumably carries its own; that should be checked before swapping a type a mission objective depends on.

The failure message needs attention too. It prints the requested type and resPath, which would look contradictory once the path belongs to another type. When the two differ I append the spawned type in brackets, and when they are equal the text is exactly what it is now. Tests should pin down that an unconfigured manager returns each type unchanged, that a configured pair changes only its own type, that the first of two duplicate entries wins, and that a mutual pair swaps both ways. A small test subclass can reach the protected method for all of these.

@@ -1,14 +1,30 @@
 /*
  * Base for per-level enemy managers. Subclasses override Init, PopulateEnemies and
  * CharacterDamaged, which are empty here, and create enemies through InstantiateEnemy.
- * InstantiateEnemy maps a CharacterType to a Resources path with EnemyResourceString and
- * instantiates that prefab. It parents the result under MasterControl's scene root when one
- * exists, keeping the prefab's scale, and returns its EnemyStateControl component.
+ * InstantiateEnemy applies the level's enemy substitutions, maps the resulting CharacterType to
+ * a Resources path with EnemyResourceString and instantiates that prefab. It parents the result
+ * under MasterControl's scene root when one exists, keeping the prefab's scale, and returns its
+ * EnemyStateControl component.
  */
 using UnityEngine;
 
 public abstract class ManageEnemies : MonoBehaviour
 {
+	/// <summary>
+	/// One per-level swap: a request for the requested type spawns the replacement instead.
+	/// </summary>
+	[System.Serializable]
+	public class EnemySubstitution
+	{
+		public CharacterType requested;
+		public CharacterType replacement;
+	}
+
+	// Empty by default, so every type spawns as itself unless a level says otherwise.
+	[SerializeField]
+	[Tooltip("Enemy types to swap in this level. The first matching entry wins. The replacement must have the state control component that the spawning code expects.")]
+	private EnemySubstitution[] enemySubstitutions = new EnemySubstitution[0];
+
 	/// <summary>
 	/// Empty hook for subclasses to override; nothing in this class calls it.
 	/// </summary>
@@ -29,7 +45,8 @@
 	/// under Prefabs/EnemyControl, while destructibles and field objects such as barriers,
 	/// generators, power cores and hover mines resolve under Prefabs/Terrain. Variants get separate
 	/// prefabs: for example, Gobbler, Gobbler_MeleeOnly and Gobbler_RangedOnly each map to their
-	/// own path. Being static, it can resolve paths without a manager instance.
+	/// own path. Being static, it can resolve paths without a manager instance, and it always
+	/// answers for the exact type given: per-level substitutions are not applied here.
 	/// </summary>
 	public static string EnemyResourceString(CharacterType enemyType)
 	{
@@ -221,13 +238,15 @@
 	}
 
 	/// <summary>
-	/// Spawns one instance of the prefab for enemyType and returns its EnemyStateControl component.
-	/// It returns null when the loaded asset is not a GameObject. Callers such as the tutorial
-	/// manager cast the result to a subtype and then call Init with a spawn point themselves.
+	/// Spawns one instance of the prefab for enemyType, or for the type this level substitutes for
+	/// it, and returns its EnemyStateControl component. It returns null when the loaded asset is
+	/// not a GameObject. Callers such as the tutorial manager cast the result to a subtype and then
+	/// call Init with a spawn point themselves, so a replacement must carry that subtype too.
 	/// </summary>
 	public EnemyStateControl InstantiateEnemy(CharacterType enemyType)
 	{
-		string resPath = EnemyResourceString(enemyType);
+		CharacterType spawnType = SubstituteEnemyType(enemyType);
+		string resPath = EnemyResourceString(spawnType);
 		GameObject gameObject = null;
 
 		gameObject = (Object.Instantiate(Resources.Load(resPath)) as GameObject);
@@ -248,8 +267,27 @@
 			// Gives null if the prefab root has no component derived from EnemyStateControl.
 			return gameObject.GetComponent<EnemyStateControl>();
 		}
-		Debug.LogError("Couldn't instantiate enemy: " + enemyType + " with resource path: " + resPath);
+		// The path belongs to the spawned type, so name that type too when it was swapped.
+		string substitutionText = (spawnType != enemyType) ? " (substituted by " + spawnType + ")" : "";
+		Debug.LogError("Couldn't instantiate enemy: " + enemyType + substitutionText + " with resource path: " + resPath);
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the type to spawn when enemyType is requested. The base uses the first matching
+	/// entry set in the inspector, or enemyType itself when there is none. The result is not
+	/// looked up again, so two types can trade places. Overrides can apply their own rule.
+	/// </summary>
+	protected virtual CharacterType SubstituteEnemyType(CharacterType enemyType)
+	{
+		for (int i = 0; i < enemySubstitutions.Length; i++)
+		{
+			if (enemySubstitutions[i].requested == enemyType)
+			{
+				return enemySubstitutions[i].replacement;
+			}
+		}
+		return enemyType;
 	}
 
 	/// <summary>
